The main menu and other screens cannot tell the player when the next life arrives. Life regeneration runs inside MainActivity, but the time left toward the next life is only a raw public counter. Nothing says whether regeneration is paused because the player already has three or more lives. A regenerated life reaches only the main menu, and only by a scene lookup, so other screens never hear of it.

Wanted:
- Callers can ask whether a life is being generated, how many seconds remain, the fraction done, and a ready-made "m:ss" countdown text.
- Listeners are told when a life is generated, including lives credited for time spent away.

Regeneration lives entirely in the LiveGeneration coroutine. Before its first yield it reads life_cnt_seconds into cnt_seconds. It adds the seconds spent away, grants one life per full Params.LIFE_GENERATION_TIME, and keeps the remainder. It then loops once a second. cnt_seconds advances only while getNumObject("Life") is below 3. When the counter reaches the generation time, a life is added, the counter resets, and the main menu's UpdateLife is called if /Canvas/MainMenuGUI can be found.

cnt_seconds is public, so a screen could read it. To turn it into a countdown, though, a screen would have to know three things. It would need the generation time, the rule that counting stops at three lives, and the fact that cnt_seconds holds a stale value while the count is paused. With four lives, for example, cnt_seconds can sit at 150 and never move. A naive "600 minus 150" countdown would show 7:30 frozen on screen.

Knowledge of when a life actually arrives is also hard-wired to one menu through GameObject.Find. The navigation bar probably renders its own counters, as its coin text shows. It has no way to learn that a life appeared. The only existing signal, OnAddLifeAction, belongs to the rewarded-ad flow. MainMenuGUI subscribes AddLifeResult to it, which is probably the ad result reaction. Reusing it for regeneration would fire that reaction on every timer tick that grants a life, so it cannot be reused.

I give the threshold of 3 a name, a public constant LIFE_REGENERATION_LIMIT, and a single predicate, isGeneratingLife, that compares the stored Life count against it. The loop's condition then uses the same predicate. The queries and the coroutine can no longer disagree about when counting runs. The value stays 3, so the coroutine behaves exactly as before.

On top of that predicate sit three small queries. getSecondsToNextLife returns -1 while no life is being generated, and otherwise LIFE_GENERATION_TIME minus cnt_seconds, floored at 0. getLifeProgress returns the counted fraction clamped to 0..1, or 0 while paused, for a progress bar. getNextLifeText formats the remaining seconds as minutes and two-digit seconds, or an empty string while paused, so every screen shows the same format. I use -1 rather than 0 for the paused case because 0 would read as "a life is due now".

The off-by-one matters here. The loop yields, increments, and then compares with >=. With a generation time of 600 and cnt_seconds at 599, the next tick reaches 600 and grants the life. The query returns 1 at that moment, which is correct. With cnt_seconds at 150 and two lives, it returns 450, and getNextLifeText gives "7:30". With four lives and the same cnt_seconds, today's code exposes only the frozen 150. The new query returns -1 and the text is empty.

For notification I add a separate static event, OnLifeGeneratedAction, carrying the new total. It is static like OnAddLifeAction, so listeners need no instance. In the loop it is raised right after addNumObject stores the life and cnt_seconds is reset. That is also after the existing MainMenuGUI refresh, which stays as it is.

The value passed is the return of addNumObject, which is the clamped stored total. A listener calling getSecondsToNextLife from the handler sees the reset counter. It gets -1 if the new life brought the count to 3.

The catch-up needs more care. That part of the coroutine runs synchronously inside Awake, because StartCoroutine executes up to the first yield immediately. Menus in the scene probably have not subscribed yet. The file already solves the same timing issue for ad lives with waitForAddLife, which waits for the end of the frame. I add a matching waitForLifeGenerated and start it from the catch-up.

I raise the catch-up event only when the stored total actually grew. To know that, I read the Life count before the loop and keep the return of the last addNumObject. Take 1,000 seconds away plus 200 saved seconds with one life stored. Two lives are credited, the total becomes 3, and listeners hear 3 at the end of the frame. If four lives were already stored, addNumObject keeps returning 4, nothing changed, and no event fires. That matters because the catch-up deliberately skips the below-3 rule and relies on addNumObject's cap of 4.

The extra getNumObject call before the catch-up loop only reads storage. Nothing else in the catch-up changes: the same number of lives is added and the same remainder is kept. The first tick still comes one second later, and the life_cnt_seconds and saveTime writes on every tick keep their order.

Comments need to follow. The loop comment now names the limit rather than a bare 3. The catch-up comment explains why notification is deferred. The class header gains a sentence saying screens can query the countdown and subscribe to generated lives. The LiveGeneration summary about the below-3 rule and the cap of 4 remains true, so I leave it alone.

I considered letting MainMenuGUI subscribe to the new event and dropping the GameObject.Find refresh. That would change how an existing screen is updated, and it belongs in the menu's own file. So the lookup stays, and the event is purely additive. I also keep the countdown as method queries rather than public fields. That way the paused state is computed from the stored Life count at call time, not cached. Lives spent in a match elsewhere then immediately make the countdown resume from the saved cnt_seconds.

A test should pin down several behaviours. getSecondsToNextLife returns -1 with three and with four lives. It returns LIFE_GENERATION_TIME minus cnt_seconds with fewer lives, and getNextLifeText pads seconds to two digits, as in "7:30" and "0:05". The in-loop event fires exactly once per generated life with the stored total. The catch-up event fires only after the end of the first frame and only when the stored Life count rose. Last, the existing OnAddLifeAction path for rewarded ads must stay untouched and must not fire on regeneration.

@@ -6,6 +6,7 @@
  * coroutine. Counters such as Life, Coin, Crown and item stocks live only in AppPlayerPrefs and go
  * through getNumObject, addNumObject and removeNumObject. The public fields mirror stored values
  * for quick reads, and the setters write field and store together so both agree after a restart.
+ * Screens can ask how long the next life still needs and subscribe to hear when one is generated.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
 	/// subscribe without holding an instance.
 	/// </summary>
 	public static event OnAddLife OnAddLifeAction;
+
+	public delegate void OnLifeGenerated(int lives);
+	/// <summary>
+	/// Raised when LiveGeneration grants a regenerated life, with the stored Life total; static like
+	/// OnAddLifeAction. Lives credited for time away are announced at the end of the first frame,
+	/// and only when the stored total really grew.
+	/// </summary>
+	public static event OnLifeGenerated OnLifeGeneratedAction;
+
+	/// <summary>
+	/// Lives regenerate only while the stored Life count is below this value.
+	/// </summary>
+	public const int LIFE_REGENERATION_LIMIT = 3;
 
 	/// <summary>
 	/// Index of the next rung in checkUnlocks' reward ladder, persisted as unlock_step.
@@ -558,6 +572,17 @@
 	}
 
 	/// <summary>
+	/// Defers OnLifeGeneratedAction to the end of the current frame, so listeners that subscribe
+	/// while the scene starts still hear of lives credited during Awake.
+	/// </summary>
+	IEnumerator waitForLifeGenerated(int lives){
+		yield return new WaitForEndOfFrame ();
+		if (OnLifeGeneratedAction != null) {
+			OnLifeGeneratedAction (lives);
+		}
+	}
+
+	/// <summary>
 	/// Grants at most one reward per call: step n needs at least 10·(n+1) crowns, so step 2 needs
 	/// 30. Each reward calls updateStep, so a player at step 0 with 50 crowns climbs one step per
 	/// call. When the current step's threshold isn't met, or after step 13, there is a 1 in 15
@@ -667,6 +692,48 @@
 	}
 
 	/// <summary>
+	/// True while the stored Life count is below LIFE_REGENERATION_LIMIT, which is exactly when
+	/// LiveGeneration's counter advances.
+	/// </summary>
+	public bool isGeneratingLife() {
+		return getNumObject ("Life") < LIFE_REGENERATION_LIMIT;
+	}
+
+	/// <summary>
+	/// Seconds left until the next regenerated life, or -1 while no life is being generated. With a
+	/// generation time of 600 and cnt_seconds at 150, it returns 450.
+	/// </summary>
+	public int getSecondsToNextLife() {
+		if (!isGeneratingLife ()) {
+			return -1;
+		}
+		return Mathf.Max (Params.LIFE_GENERATION_TIME - cnt_seconds, 0);
+	}
+
+	/// <summary>
+	/// Fraction of the current life already counted, from 0 to 1; 0 while no life is being
+	/// generated.
+	/// </summary>
+	public float getLifeProgress() {
+		if (!isGeneratingLife ()) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)cnt_seconds / Params.LIFE_GENERATION_TIME);
+	}
+
+	/// <summary>
+	/// The remaining time as minutes and two-digit seconds, such as "7:30" for 450 seconds, or an
+	/// empty string while no life is being generated.
+	/// </summary>
+	public string getNextLifeText() {
+		int seconds = getSecondsToNextLife ();
+		if (seconds < 0) {
+			return string.Empty;
+		}
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
 	/// First credits lives earned while away. With a generation time of 600, 1,000 seconds away
 	/// plus 200 saved seconds is 1,200, which adds 2 lives and leaves 0 toward the next. This
 	/// catch-up skips the below-3 rule of the loop, but addNumObject still caps the total at 4.
@@ -676,27 +743,38 @@
 
 		int last_ini_seconds_plus = last_ini_seconds + cnt_seconds;
 		int new_lifes = last_ini_seconds_plus / Params.LIFE_GENERATION_TIME;
+		int lives_before = getNumObject ("Life");
+		int lives_after = lives_before;
 		for(int i=0;i<new_lifes;i++){
-			addNumObject ("Life");
+			lives_after = addNumObject ("Life");
 		}
 		cnt_seconds = last_ini_seconds_plus % Params.LIFE_GENERATION_TIME;
-
-		// Ticks once a second, counting only while lives are below 3, and adds a life when the
-		// counter reaches the generation time.
+		// This part runs inside Awake, so listeners hear of lives credited while away only after
+		// the frame ends, and only when the cap let the stored total grow.
+		if (lives_after > lives_before) {
+			StartCoroutine (waitForLifeGenerated (lives_after));
+		}
+
+		// Ticks once a second, counting only while lives are below LIFE_REGENERATION_LIMIT, and
+		// adds a life when the counter reaches the generation time.
 		while(true){
 			yield return new WaitForSeconds (1);
-			if (getNumObject ("Life") < 3) {
+			if (isGeneratingLife ()) {
 				cnt_seconds += 1;
 			}
 
 		    if (cnt_seconds >= Params.LIFE_GENERATION_TIME) {
-				addNumObject ("Life");
+				int lives = addNumObject ("Life");
 				cnt_seconds = 0;
 				// The main menu's life display is refreshed only when that menu exists in the
 				// scene.
 				if (GameObject.Find ("/Canvas/MainMenuGUI")) {
 					GameObject.Find ("/Canvas/MainMenuGUI").GetComponent<MainMenuGUI> ().UpdateLife ();
 				}
+				// Any other listener hears of the new life with the stored total.
+				if (OnLifeGeneratedAction != null) {
+					OnLifeGeneratedAction (lives);
+				}
 			}
 
 			// Saved every second, with the time, so progress toward the next life survives a kill
